The update-client tests leave several promised behaviours unchecked. Nothing shows what happens to a kept file that is missing locally: it should be fetched once and then protected like any other. Nothing shows that the theme choice ignores case during a sync. A damaged download is only tried where an old file already exists, and only one climbing path, with `..` at the front, is tried. The tests should pin these cases down so that a later change to the updater cannot quietly break what players rely on.

The file exercises the updater against a local `TestServer`. `Entry` builds a manifest entry whose size and hash match a given text, and `FileServer` serves text under `/files/` and records which relative paths were asked for. There are three tests. One parses a manifest. One runs several syncs over a four-entry manifest with themes and a kept file. One covers a damaged download and a path starting with `../`.

The keep rule is only half covered. In the sync test the kept `S4Client.option.s4` already exists locally with "the player's own", and the comment says it "already exists locally and is not fetched". That wording implies the opposite case, a kept file that is not there yet, should be downloaded: a fresh install has to get its defaults from somewhere. No test creates that situation. An updater that skipped every entry marked `K` outright would still pass, and a new player would never receive the options file.

Theme case is checked only at the model level. The parse test asserts `MatchesTheme("BLUE")` on an entry whose `T` is "blue", but every `SyncAsync` call that names a theme passes "blue" in lower case. If the sync path compared themes with plain equality instead of going through `MatchesTheme`, nothing would fail. I want a sync that passes "BLUE" and still selects the blue entry, skips the red one, and counts it in `SkippedOtherThemeFiles`. On the model side I also want the reverse direction, where the manifest spells the theme "Blue" and the player asks for "blue". A near miss such as "blu" must not match, so that a loose prefix comparison would be caught.

The damaged-download test only covers replacing an existing file. `data.bin` holds "old", the server sends "tampered", the entry's hash is for "expected", and the test checks that "old" survives and `data.bin.part` is gone. When there is no local file at all, a careless updater could still move the unverified download into place or leave the `.part` behind, because there is nothing to overwrite. A second entry, `fresh.bin`, with no local copy, served as "tampered" but hashed for "expected", should throw the same `InvalidDataException` with "arrived damaged" and leave neither `fresh.bin` nor `fresh.bin.part` on disk. Serving it only needs one more key in the server's dictionary, which I reformat across several lines so it stays readable.

The climbing check is tried with a single form, `../outside.bin`. A refusal that only looks at the leading segment would pass that and miss `BridaTec-lobby-b/../../outside.bin`, which starts with a real folder name and still resolves one level above the game folder. I add that path and a deeper one, `a/b/../../../outside.bin`, run each through a sync, and expect the same `InvalidDataException`. After the attempts, `outside.bin` must not exist in the temp folder's parent. I compute that path with `Path.GetFullPath(Path.Combine(dir.Path, "..", "outside.bin"))` so it does not depend on separators. I use the same two-argument `SyncAsync(…, null)` form as the existing escaping check.

The existing test suggests the refusal happens before any request. `outside.bin` is not among the served files, yet the current assertion expects `InvalidDataException` and not whatever a failed fetch would raise. So I only check the outcome on disk. I do not check the request log, because a normalised URL for a climbing path would not even reach the handler's `/files/` prefix logic. I deliberately leave out rooted paths and climbs that stay inside the folder. Whether the updater rejects every `..` or only resolved escapes is a design choice the present tests do not settle, and I do not want to pin an accident.

For the missing kept file and theme case, I write a separate test instead of stretching the existing sync test. That test already depends on the kept file existing from the start, and deleting it partway would muddle the story the comments tell. The new test serves "defaults" for `S4Client.option.s4` plus the blue and red images. Its manifest has the kept options entry and the two themed entries, and nothing exists locally.

Here is what the first sync with "BLUE" should give. There are three entries and the red one is skipped, so `CheckedFiles` is 2 and `SkippedOtherThemeFiles` is 1. Neither remaining file exists, so `DownloadedFiles` is 2 and the sorted requests are `BridaTec-lobby-b/blue/a.png` and `S4Client.option.s4`. The options file then reads "defaults", the blue image reads "blue", and no red image exists.

The second half of the new test shows the keep rule taking over once the file exists. I write "the player's own" over the fetched options file, clear the request log under the same lock the handler uses, and sync again. The result should be zero downloads, no requests at all, and the player's text unchanged. Under the present lines none of this is asserted anywhere, and the comment in the existing test only describes the case where the file was already there.

Asserting no requests on that second sync rests on an inference. In the existing test the first sync's requests are exactly the two downloaded files, while the existing kept file produced none. That makes it probable the updater only requests what it downloads. If it turned out to probe files it does not download, this assertion would be the one to revisit, but I think it reflects the intended behaviour.

I also tighten the existing sync test in two places without loosening anything. After the first sync it checks that requests were made and that the red image is absent, but it never checks that the blue image landed in its nested folder with the right content. One `ReadAllText` fixes that. The second sync currently asserts only `DownloadedFiles == 0`. I keep that and add that it still reports three checked and one skipped. An updater that bailed out early once everything matched would otherwise report misleading counts unnoticed. The comment above that sync grows to say so.

The header comment lists what the tests check, so it has to name the new cases: a kept file that is missing is fetched, the theme choice ignores case, a damaged download leaves nothing behind even without an old file, and climbing paths nested behind a real folder are refused.

`Entry` keeps its signature and behaviour, so the use in the program tests that builds `Entry("S4Client.exe", "client")` compiles and returns the same entry. Nothing else outside the test class is touched. Every call I make already appears in the file or comes from the standard library or xUnit: `Path.GetFullPath`, `Path.Combine`, `Assert.Empty`, `Assert.Contains`, and a `foreach` whose per-iteration manifest is captured by the lambda. No new import is needed, since `System.IO` and `System.Linq` are already imported.

@@ -3,7 +3,10 @@
  * and size match the given text. FileServer serves that text under /files/ and records every path
  * requested. The tests check manifest parsing, theme filtering, that only changed files are
  * downloaded, that kept files are left alone, how an empty game-folder path is treated, and that
- * damaged or escaping entries are refused.
+ * damaged or escaping entries are refused. They also check that a kept file missing locally is
+ * fetched once and then protected, that the theme choice ignores case during a sync, that a
+ * damaged download leaves nothing behind even where no file existed, and that climbing paths
+ * hidden behind a real folder name are refused as well.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,10 @@
             Assert.True(file.MatchesTheme("BLUE"));
             Assert.False(file.MatchesTheme("gold"));
             Assert.True(new ManifestFile { T = "" }.MatchesTheme("red"));
+            // Case is ignored on both sides, so a manifest that spells the theme differently still
+            // matches, while a near miss does not.
+            Assert.True(new ManifestFile { T = "Blue" }.MatchesTheme("blue"));
+            Assert.False(new ManifestFile { T = "Blue" }.MatchesTheme("blu"));
         }
 
         [Fact]
@@ -99,9 +106,15 @@
                 // differs.
                 Assert.Equal("the player's own", File.ReadAllText(dir.File("S4Client.option.s4")));
                 Assert.False(File.Exists(dir.File("BridaTec-lobby-b/red/a.png")));
-
-                // Every local hash now matches, so a second sync downloads nothing.
-                Assert.Equal(0, (await updater.SyncAsync(manifest, "blue", null)).DownloadedFiles);
+                // The theme file lands in its nested folder with the served content.
+                Assert.Equal("blue", File.ReadAllText(dir.File("BridaTec-lobby-b/blue/a.png")));
+
+                // Every local hash now matches, so a second sync downloads nothing, yet it still
+                // checks the same three entries and skips the same red one.
+                SyncSummary second = await updater.SyncAsync(manifest, "blue", null);
+                Assert.Equal(3, second.CheckedFiles);
+                Assert.Equal(1, second.SkippedOtherThemeFiles);
+                Assert.Equal(0, second.DownloadedFiles);
                 File.WriteAllText(dir.File("S4Client.exe"), "CLIENT");
                 // Changing the local client's content makes only that file mismatch, and the sync
                 // restores the served content.
@@ -127,11 +140,57 @@
         }
 
         [Fact]
-        public async Task DamagedDownloadNeverReplacesTheFileAndEscapingPathsAreRefused()
-        {
+        public async Task MissingKeptFileIsFetchedOnceAndThemeChoiceIgnoresCase()
+        {
+            var content = new Dictionary<string, string>
+            {
+                { "S4Client.option.s4", "defaults" }, { "BridaTec-lobby-b/blue/a.png", "blue" },
+                { "BridaTec-lobby-b/red/a.png", "red" },
+            };
             var requested = new List<string>();
             using (var dir = new TempDir())
-            using (var server = FileServer(new Dictionary<string, string> { { "data.bin", "tampered" } }, requested))
+            using (var server = FileServer(content, requested))
+            {
+                var manifest = new Manifest
+                {
+                    Files = new List<ManifestFile>
+                    {
+                        Entry("S4Client.option.s4", "defaults", keep: true),
+                        Entry("BridaTec-lobby-b/blue/a.png", "blue", "blue"), Entry("BridaTec-lobby-b/red/a.png", "red", "red"),
+                    }
+                };
+                var updater = new Updater(server.BaseUri, dir.Path);
+
+                // Keep only protects a file that exists, so on a fresh folder the defaults are
+                // fetched. The theme is given in upper case and still selects the blue entry.
+                SyncSummary first = await updater.SyncAsync(manifest, "BLUE", null);
+                Assert.Equal(2, first.CheckedFiles);
+                Assert.Equal(1, first.SkippedOtherThemeFiles);
+                Assert.Equal(2, first.DownloadedFiles);
+                Assert.Equal(new[] { "BridaTec-lobby-b/blue/a.png", "S4Client.option.s4" }, requested.OrderBy(p => p));
+                Assert.Equal("defaults", File.ReadAllText(dir.File("S4Client.option.s4")));
+                Assert.Equal("blue", File.ReadAllText(dir.File("BridaTec-lobby-b/blue/a.png")));
+                Assert.False(File.Exists(dir.File("BridaTec-lobby-b/red/a.png")));
+
+                // Once the player edits the fetched file, keep protects it like any existing one:
+                // the next sync requests nothing and the player's text stays.
+                File.WriteAllText(dir.File("S4Client.option.s4"), "the player's own");
+                lock (requested) requested.Clear();
+                Assert.Equal(0, (await updater.SyncAsync(manifest, "BLUE", null)).DownloadedFiles);
+                Assert.Empty(requested);
+                Assert.Equal("the player's own", File.ReadAllText(dir.File("S4Client.option.s4")));
+            }
+        }
+
+        [Fact]
+        public async Task DamagedDownloadNeverReplacesTheFileAndEscapingPathsAreRefused()
+        {
+            var requested = new List<string>();
+            using (var dir = new TempDir())
+            using (var server = FileServer(new Dictionary<string, string>
+            {
+                { "data.bin", "tampered" }, { "fresh.bin", "tampered" },
+            }, requested))
             {
                 dir.File("data.bin", "old");
                 var updater = new Updater(server.BaseUri, dir.Path);
@@ -145,10 +204,27 @@
                 Assert.Equal("old", File.ReadAllText(dir.File("data.bin")));
                 Assert.False(File.Exists(dir.File("data.bin.part")));
 
+                // With no local copy to protect, a damaged download still leaves nothing behind:
+                // neither the file nor its .part.
+                var fresh = new Manifest { Files = new List<ManifestFile> { Entry("fresh.bin", "expected") } };
+                error = await Assert.ThrowsAsync<InvalidDataException>(() => updater.SyncAsync(fresh, null));
+                Assert.Contains("arrived damaged", error.Message);
+                Assert.False(File.Exists(dir.File("fresh.bin")));
+                Assert.False(File.Exists(dir.File("fresh.bin.part")));
+
                 var escaping = new Manifest { Files = new List<ManifestFile> { Entry("../outside.bin", "x") } };
                 // A path that climbs out of the game folder is refused with the same exception
                 // type.
                 await Assert.ThrowsAsync<InvalidDataException>(() => updater.SyncAsync(escaping, null));
+
+                // Climbing hidden behind real folder names resolves outside the game folder just the
+                // same and is refused too, and nothing appears next to the game folder.
+                foreach (string path in new[] { "BridaTec-lobby-b/../../outside.bin", "a/b/../../../outside.bin" })
+                {
+                    var nested = new Manifest { Files = new List<ManifestFile> { Entry(path, "x") } };
+                    await Assert.ThrowsAsync<InvalidDataException>(() => updater.SyncAsync(nested, null));
+                }
+                Assert.False(File.Exists(Path.GetFullPath(Path.Combine(dir.Path, "..", "outside.bin"))));
             }
         }
     }
